The drop-down that selects screw channels by name lists every distinct channel name once, for example "Select A", without saying how many channels stand behind it. On a part with many channels, the user cannot tell whether an entry covers one channel or ten until it has been chosen. Each named entry should show in brackets how many normal channels of the part carry that name, so "Select A" becomes "Select A (2)". The entries, their order, the identifiers behind them, the remembered choice and the general select-all entry should stay as they are.

I start from what the drop-down tells the user today. BuildChannelsAllItems walks the part's screw channels, puts a name together for each one and adds an option item whose text is the translated "Select", a space and that name. A second channel with the same name hits the uniqueNames.Contains check and is skipped with continue. The menu is therefore a clean list of names, but the fact that several channels share a name is thrown away at exactly the point where it is known.

That is the gap I want to close. An entry in this menu stands for a group of channels, and the size of the group is what a user wants to know before choosing it. The information costs nothing extra to obtain, because the loop already visits every normal channel and already recognises repeats. It only has to count them instead of dropping them.

The difficulty is one of order. The present code calls AddOptionItem as soon as it meets a name for the first time, and at that moment later channels with the same name have not been seen yet. A count written into the text there would always be 1. So the adding of items has to move behind the loop, once all channels have been visited.

I considered updating the text of an item already in the menu when a repeat turns up. The lines here only show AddOptionItem taking an identifier, a text and an image, and I do not know of a way to change an item afterwards, so I would be relying on something I would first have to check. Collecting first and adding afterwards needs nothing new from the button.

For the collecting I keep uniqueNames and put a dictionary called nameCounts beside it. The dictionary alone would nearly do, but its enumeration order is not something I want the menu to depend on. The list holds names in the order in which they are first met, which is the order in which items are added today, and the second loop runs over that list. List.Contains and the dictionary both compare strings with the default equality, so the two can never disagree on whether a name is already known.

The first argument of AddOptionItem must stay the bare name. The comment after the loop says that a remembered mode is set again among the rebuilt items, and that only works if the key is stable. If the count went into the identifier, adding a channel would turn one key into another and the user's choice would fall back for no good reason. The click handling probably compares that identifier with channel names as well, which is a second reason to leave it alone. Only the visible text gets the suffix.

This makes an existing comment false: it says that the identifier doubles as the item's key and its visible label. After the change the identifier is the key and merely part of the label, so the comment has to go and the new ones have to state the distinction.

The way the name is built also needs a home. At present the StringBuilder block sits in the middle of a second loop over filteredChannels, which exists only to hold channels that passed the type check in the first loop. With counting added, that would leave three loops in a row. I move the name building into a small private method, GetChannelsAllIdentifier, and let the first loop filter, name and count in one pass. The rule itself is carried over as it stands: NameHint first, then every non-empty additional name, with a newline between parts only when something precedes it. The filteredChannels list then has no purpose and disappears, and so does the repeated null check on channels that were already checked.

The text gets its own small method too, GetChannelsAllItemText, which joins the translated word, the name and the count in round brackets. I show the number even when it is 1. Leaving it out for single channels would make the user wonder whether a missing number means one or means unknown, and a uniform format is easier to read down a column.

Take a part whose normal channels are named "A", "B" and "A", in that order. Under the present lines the first gives the item "Select A", the second gives "Select B", and the third is dropped by the Contains check, so the menu reads "Select A" and "Select B". Under the new lines the first pass ends with uniqueNames holding "A" and "B" and nameCounts holding 2 and 1. The second pass adds "Select A (2)" and "Select B (1)", still with the keys "A" and "B".

Combined names deserve a look as well. A channel with NameHint "A" and additional names "B", an empty string and null yields "A", a newline and "B", before and after. Its entry now ends in " (1)" behind the "B", so the number lands on the second line of the text. That is acceptable, since it follows the complete name. A channel with NameHint "A" alone is a different name and is counted apart from it, just as it already gets a separate entry today.

Channels that end up with no name at all are still skipped by the IsNullOrEmpty check before any counting, and channels that are not of type Normal are skipped earlier still. The numbers in the menu therefore need not add up to the total number of channels on the part. For the same reason I give the general "all" item no number: I would have to check which channel types it really selects, and a wrong figure there would be worse than none. The summary on the method says so.

The counts are only as fresh as the last rebuild. UpdatePanel and BuildChannelsAllItems are both called from other parts of this panel, the latter from the screw-channel code, so a rename there probably triggers a rebuild already. What still has to be checked is a channel that receives its name only after it has been added to the part, since it would be missing from the count until the next rebuild. It would equally be missing from today's menu, so this is no new weakness.

A test should pin down the three-channel case above with both texts and keys, and the order of the entries. It should also cover a repeated combined name, an unnamed channel and one of another type, neither of which may raise a count, and a rebuild after a further "A" is added while "A" is the chosen mode: the entry should then read "Select A (3)" and still be the chosen one.

@@ -5,7 +5,9 @@
  * attaches the control handlers and then sets IsActive. A change in IsActive runs OnPanelActivate
  * or OnPanelDeactivate, which start or end the command, clear the channel display and attach or
  * detach the part's ObjectAdded/ObjectRemoved handlers. These methods share the fields
- * mSelectedPart, mSelectedScrewChannel and isActive, plus two lazily created fonts.
+ * mSelectedPart, mSelectedScrewChannel and isActive, plus two lazily created fonts. The "all"
+ * drop-down lists each name found on the part's normal channels, together with the number of
+ * channels that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -604,6 +606,46 @@
 
     }
 
+    /// <summary>
+    /// Returns the name under which a channel is listed in the "all" drop-down: its NameHint,
+    /// followed by all AdditionalNameHints. The result is empty if the channel has no name at all.
+    /// </summary>
+    private string GetChannelsAllIdentifier(ScrewChannel channel)
+    {
+      StringBuilder nameBuilder = new StringBuilder();
+      // Names are joined with newlines, and empty additional names are skipped. For example,
+      // NameHint "A" with extra names {"B", "", null} gives "A\nB". An empty NameHint with {"B"}
+      // gives "B", because no leading separator is added.
+      nameBuilder.Append(channel.NameHint);
+      string[] additionalNames = channel.AdditionalNameHints;
+      if (additionalNames != null)
+      {
+        foreach (string additionalName in additionalNames)
+        {
+          if (!string.IsNullOrEmpty(additionalName))
+          {
+            if (nameBuilder.Length > 0)
+              nameBuilder.Append("\n");
+            nameBuilder.Append(additionalName);
+          }
+        }
+      }
+
+      return nameBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Visible text of a named item, for example "Select A (2)" for two channels named "A".
+    /// </summary>
+    private string GetChannelsAllItemText(string identifier, int count)
+    {
+      return MultiLanguageUtil.TranslateStringID("General_Select", "Select") + " " + identifier + " (" + count.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Rebuilds the "all" drop-down. Each named item shows how many normal channels carry its name;
+    /// the general "all" item has no count.
+    /// </summary>
     private void BuildChannelsAllItems()
     {
       if (buttonChannelsAll == null) return;
@@ -624,7 +666,8 @@
       ScrewChannel[] channels = mSelectedPart.Part.GetAllScrewChannels();
       if (channels == null || channels.Length == 0) return;
 
-      List<ScrewChannel> filteredChannels = new List<ScrewChannel>();
+      // Number of channels per name; uniqueNames keeps the order in which the names are first met.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>();
 
       foreach (ScrewChannel channel in channels)
       {
@@ -633,44 +676,26 @@
         // Only channels of type Normal get their own item; every other channel type is left out.
         if (channel.Type != ScrewChannel.ChannelType.Normal) continue;
 
-        filteredChannels.Add(channel);
-      }
-
-      foreach (ScrewChannel channel in filteredChannels)
-      {
-        if (channel == null) continue;
-
-        // Concatenate NameHint with all AdditionalNameHints
-        StringBuilder nameBuilder = new StringBuilder();
-        // Names are joined with newlines, and empty additional names are skipped. For example,
-        // NameHint "A" with extra names {"B", "", null} gives "A\nB". An empty NameHint with {"B"}
-        // gives "B", because no leading separator is added.
-        nameBuilder.Append(channel.NameHint);
-        string[] additionalNames = channel.AdditionalNameHints;
-        if (additionalNames != null)
-        {
-          foreach (string additionalName in additionalNames)
-          {
-            if (!string.IsNullOrEmpty(additionalName))
-            {
-              if (nameBuilder.Length > 0)
-                nameBuilder.Append("\n");
-              nameBuilder.Append(additionalName);
-            }
-          }
-        }
-
-        string buttonIdentifier = nameBuilder.ToString();
+        string buttonIdentifier = GetChannelsAllIdentifier(channel);
 
         // filter unknown types
         if (string.IsNullOrEmpty(buttonIdentifier)) continue;
-        // filter identical names
-        if (uniqueNames.Contains(buttonIdentifier)) continue;
-
-        // uniqueNames makes two channels with the same combined name produce a single item. The
-        // identifier doubles as the item's key and its visible label.
+        // identical names share one item and only raise its count
+        if (uniqueNames.Contains(buttonIdentifier))
+        {
+          nameCounts[buttonIdentifier]++;
+          continue;
+        }
+
+        nameCounts.Add(buttonIdentifier, 1);
         uniqueNames.Add(buttonIdentifier);        
-        buttonChannelsAll.AddOptionItem(buttonIdentifier, MultiLanguageUtil.TranslateStringID("General_Select", "Select") + " " + buttonIdentifier, mog.GetImage("Select_24"));
+      }
+
+      // The items are added only now, because the counts are final once all channels were visited.
+      // The plain name stays the item's key, so a changed count does not lose the current mode.
+      foreach (string name in uniqueNames)
+      {
+        buttonChannelsAll.AddOptionItem(name, GetChannelsAllItemText(name, nameCounts[name]), mog.GetImage("Select_24"));
       }
 
       // If the remembered mode cannot be set among the rebuilt items, the menu falls back to
